When a press is interrupted, the player's on-screen control stays stuck as if still held. A touch that the system cancels never gets its end, and switching input off mid-press leaves the local player's controller waiting for a release that never arrives. Switching input back on with the finger or button still down then sends moves with no beginning. Every press the controller sees begin should also be seen to end, at its last known position if input is switched off. Moves and releases of a press whose beginning was never forwarded, or that began before the controller went missing, should be ignored.

The controller learns about the pointer through three calls, InputBegin, InputMove and InputEnd, and whatever the player sees under the finger probably follows them. The present code works out which call to send from the Unity input state of the current tick alone. It keeps no memory of which presses it has already announced, so it cannot notice that one it started was never finished.

The first gap is on touch devices. A touch in its Began phase gets InputBegin, every other phase gets InputMove, and only Ended also gets InputEnd. Canceled is a phase of its own, which Unity reports when the system takes the touch away, for instance because too many fingers are down. Under the present condition it is treated as one more movement, and after that the touch is gone.

The second gap is SetEnableEnter. It only stores the flag, and while the flag is false the whole Tick is off. If the player is holding something when input is switched off, the release happens unseen. I know that YMMMNetworkHandler switches input off this way, so the moment is decided by the program and not by the player, and a finger may well be down when it comes.

The same lack of memory causes the mirror image. When input comes back while the button is still held, the mouse path sees a held button that was not pressed on this frame and sends InputMove for a press that was interrupted earlier. The same thing happens when a controller first becomes available halfway through a press: it gets moves and a release without ever having been told of a beginning.

Treating Canceled like Ended would be a one-line fix, but it would cure only the first gap. I prefer to remember the presses that have been announced and not yet ended, because all the cases then follow from one rule: a move or an end goes out only for a remembered press, and a remembered press is ended when it is interrupted. The memory is a dictionary from pointer id to the last forwarded position. Touches use their fingerId, which stays with a finger while its index may shift, and the mouse uses -1, which no finger id takes.

The position has to be kept because of the switch-off. At that point I want to end the press where the controller last saw it, and asking Unity again could give a place the controller has never heard of, or no touch at all. BeginPress and MovePress therefore store the position as they forward it, and EndPress forgets the press before it calls InputEnd.

Take a finger that begins at (100, 200), moves to (140, 200) and is then cancelled there. Today the controller gets InputBegin(100, 200), InputMove(140, 200) and another InputMove(140, 200), and nothing more. With the new condition the sequence is the same, followed by InputEnd(140, 200). I keep the move ahead of the end because an Ended touch already works that way, and the controller should not need to tell the two apart.

Now take the mouse: pressed at (300, 50), dragged to (320, 60), then SetEnableEnter(false) is called, later SetEnableEnter(true) with the button still down at (500, 90), and finally a release at (510, 95). Today the controller gets the begin and the first move, silence, then InputMove(500, 90) and InputEnd(510, 95), a jump across the screen. Under the new lines InputEnd(320, 60) arrives during the call that switches input off, and the later move and release are ignored. The next real press starts cleanly.

Ending the press inside SetEnableEnter means that InputEnd can run some game logic before that method returns. The flag is already set by then, and the positions are copied and the dictionary cleared before the first InputEnd, so a controller that calls SetEnableEnter again from there neither breaks the loop nor gets a second end. When nothing is held, or when input is being switched on, the method does nothing beyond storing the flag. Waiting for a later tick instead would need an exception in the disabled path, which is harder to follow.

That method now needs the controller too, so the lookup through the local player moves into GetLocalController, which both places use. If UpdateMouse finds no controller, it forgets all remembered presses. Otherwise a release that happens in the meantime would leave an entry behind, and a later switch-off would send an end to a controller that had nothing pressed. The cost is that a player who keeps holding through such a gap has to press again, which I find right for a controller that may be a new one.

One small difference follows on the mouse side. If the button goes down and up within a single frame, GetMouseButton(0) is already false while GetMouseButtonUp(0) is true, so today the controller gets an InputEnd alone. With the rule in place that lone end is no longer sent. A complete click across frames gives the same begin, moves and end as before, and several fingers at once still go to the same controller in index order. The comments on both paths and the one at the top need to state the new rule.

Tests should pin down the order of calls on a recording controller: a cancelled touch ends once, switching off during a press ends it once at the last forwarded position, and switching off twice adds nothing. They should also check that a button still held after switching back on stays silent until it is pressed anew, that two held fingers each get their own end, and that a press which loses its controller produces no late end. Whether every InputEnd implementation is comfortable being called from SetEnableEnter still has to be checked, since a release might trigger an action there.

@@ -2,8 +2,10 @@
  * Reads Unity input each tick and forwards pointer events to the local player's controller, using
  * touches on Android and iOS and the left mouse button elsewhere. It also latches an Escape key
  * release, which GetBackButtonDown reports once. SetEnableEnter switches the whole Tick off, so
- * while it is disabled neither Escape nor pointer input is seen.
+ * while it is disabled neither Escape nor pointer input is seen. Switching it off also ends every
+ * press that is still held.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 using Shared;
@@ -19,6 +21,14 @@
 
     bool EnableEnter = true;
 
+    // Touch finger ids are never negative, so -1 is free for the left mouse button.
+    const int MousePointerId = -1;
+
+    /// <summary>
+    /// Last forwarded position, by pointer id, of every press that got InputBegin and no InputEnd yet.
+    /// </summary>
+    Dictionary<int, Vector2> _PressedPointers = new Dictionary<int, Vector2>();
+
     public YMInputManager()
     {
         instance = this;
@@ -47,17 +57,28 @@
         UpdateMouse();
     }
 
-    void UpdateMouse()
+    YMController GetLocalController()
     {
         YMController Controller = null;
 
-        // With no local player or no controller, no pointer input is forwarded.
         YMLocalPlayerObject LocalPlayer = YMObjectManager.GetInstance().GetLocalPlayer();
         if (LocalPlayer != null)
             Controller = LocalPlayer.GetController();
 
+        return Controller;
+    }
+
+    void UpdateMouse()
+    {
+        YMController Controller = GetLocalController();
+
+        // With no local player or no controller, no pointer input is forwarded, and held presses
+        // are forgotten: a controller that shows up later may never have seen them begin.
         if (Controller == null)
-            return;
+        {
+            _PressedPointers.Clear();
+            return;
+        }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             UpdateMobile(Controller);
@@ -74,24 +95,26 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             var Pos = Input.GetTouch(i).position;
-
-            // A touch in its Began phase gets InputBegin; any other phase, Ended included, gets
-            // InputMove, and an Ended touch then also gets InputEnd.
+            int FingerId = Input.GetTouch(i).fingerId;
+
+            // A touch in its Began phase gets InputBegin; any other phase gets InputMove, and an
+            // Ended or Canceled touch then also gets InputEnd. Touches whose InputBegin was not
+            // forwarded get neither.
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 if (Controller != null)
-                    Controller.InputBegin(Pos);
+                    BeginPress(Controller, FingerId, Pos);
             }
             else
             {
                 if (Controller != null)
-                    Controller.InputMove(Pos);
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
-            {
-                if (Controller != null)
-                    Controller.InputEnd(Pos);
+                    MovePress(Controller, FingerId, Pos);
+            }
+
+            if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+            {
+                if (Controller != null)
+                    EndPress(Controller, FingerId, Pos);
             }
         }
     }
@@ -102,7 +125,8 @@
             return;
 
         // While the button is held, the press frame sends InputBegin and later frames send
-        // InputMove; the release frame sends InputEnd.
+        // InputMove; the release frame sends InputEnd. Without a forwarded InputBegin, neither
+        // InputMove nor InputEnd is sent.
         bool LeftButtonDown = Input.GetMouseButton(0);
 
         if (LeftButtonDown)
@@ -113,12 +137,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 if (Controller != null)
-                    Controller.InputBegin(Pos);
+                    BeginPress(Controller, MousePointerId, Pos);
             }
             else
             {
                 if (Controller != null)
-                    Controller.InputMove(Pos);
+                    MovePress(Controller, MousePointerId, Pos);
             }
         }
         else
@@ -128,7 +152,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 if (Controller != null)
-                    Controller.InputEnd(Pos);
+                    EndPress(Controller, MousePointerId, Pos);
             }
         }
     }
@@ -147,8 +171,44 @@
         return false;
     }
 
+    void BeginPress(YMController Controller, int PointerId, Vector2 Pos)
+    {
+        _PressedPointers[PointerId] = Pos;
+        Controller.InputBegin(Pos);
+    }
+
+    void MovePress(YMController Controller, int PointerId, Vector2 Pos)
+    {
+        // A press that never got InputBegin, or was already ended, is not forwarded.
+        if (_PressedPointers.ContainsKey(PointerId) == false)
+            return;
+
+        _PressedPointers[PointerId] = Pos;
+        Controller.InputMove(Pos);
+    }
+
+    void EndPress(YMController Controller, int PointerId, Vector2 Pos)
+    {
+        if (_PressedPointers.Remove(PointerId))
+            Controller.InputEnd(Pos);
+    }
+
     public void SetEnableEnter(bool Enable)
     {
         EnableEnter = Enable;
+
+        if (Enable || _PressedPointers.Count == 0)
+            return;
+
+        // Copy and clear first, so that InputEnd may call back into this class.
+        var Positions = new List<Vector2>(_PressedPointers.Values);
+        _PressedPointers.Clear();
+
+        YMController Controller = GetLocalController();
+        foreach (Vector2 Pos in Positions)
+        {
+            if (Controller != null)
+                Controller.InputEnd(Pos);
+        }
     }
 }
